The chat line tests claim that setMessage scrolls the chat to the bottom, but they only check that the scroll position is 0 on a ScrollRect that nothing has moved. A fresh scroll view probably already reports 0, so these checks would pass even if setMessage never scrolled. Nothing covers several lines in one chat either. The tests should start from a scrolled-up view, so the bottom check can fail, and should cover a player line followed by a system line in the same chat. Each new line should return the view to the bottom and leave the earlier lines as they were.

Today the Message helper creates a ScrollRect named "Chat" with a "Content" child, puts one ChatMessage under it and wires its name, spacer and text. The two line tests call setMessage and then assert that scroll.verticalNormalizedPosition is 0. The comment says 0 is the bottom. But the helper never moves the view away from 0 first. A ScrollRect that has just been added most likely already reports 0, so the check passes whether setMessage scrolls or not. That is the weakness I want to close: the scroll half of both tests proves nothing.

Take the player line test as it stands. The position starts at (probably) 0, setMessage("Ann", "hi all") runs, and the test reads 0. The result is the same if the scroll call inside setMessage were deleted. In the new version the helper sets the position to 1, the top, as if the reader had scrolled up. Each test first asserts that it reads 1, calls setMessage, and then requires 0. If setMessage stops scrolling, the position stays at 1 and the assertion fails.

The precondition assert matters. If the scene host ignored the assignment and kept 0, the final check would be as hollow as before. Asserting 1 before setMessage makes that failure loud and puts it in the setup, not in the thing under test. I add it to both the player line test and the system line test, because both overloads of setMessage claim to scroll.

Next, the missing case: more than one line in the same chat. In the game, messages stack under one Content object, and each arrival has to bring the view back down even after the reader scrolled up again in between. The Color overload also hides the name and spacer of its own line, and that must not touch the line above it. To build two lines under one Content, I split the helper. A Line(name, content) function builds one ChatMessage with its Name, Spacer and Text children under a given parent. Message(out scroll) keeps its signature and behaviour, except that it starts the view at 1; it creates the scroll and content and calls Line("Message", ...). Reusing Message twice would not work, because it would create a second "Chat" and a second "Content". An overload that finds an existing Content child would depend on a lookup that the scene host may not support. Passing the content transform in directly is simpler.

The new test builds the scroll, one content child and two lines named "First" and "Second". It sets the position to 1 before each setMessage and checks for 0 after. The first call is a player line ("Ann", "hi all") and the second is a system line (Color.red, "Server restarts"). It then checks that the first line still shows "Ann" and "hi all" with its name visible, and that the second line's name is hidden. I leave the spacer of the player line out of the assertions. The existing player test never asserts on it, so I won't pin a state I have not seen established.

Edge cases: setMessage probably finds its ScrollRect by looking up the parents rather than through a content reference. The new lines sit at the same depth as the existing one, "Chat" → "Content" → line, so that lookup behaves the same way. The comparisons keep the existing Assert.Equal(0, float) form, so nothing new depends on overload resolution. The name and text assertions in the existing tests stay exactly as they are. Only the starting scroll position and the precondition are new, so no check is loosened.

Nothing outside the chat line tests changes. The chat field tests, the slider label test and the settings panel test do not use Message and keep their setup. Message keeps its name and out parameter. The helper comment is reworded, because it now also explains why the view starts at the top.

What the tests pin down afterwards: both setMessage overloads really move a scrolled-up view to the bottom, a second line in the same content does the same, and a system line does not disturb the visible name and text of the player line above it.

@@ -64,8 +64,15 @@
     {
         scroll = Add<ScrollRect>("Chat");
         // The message sits under the scroll rect's Content child, the layout in which setMessage's
-        // scrolling is checked.
-        ChatMessage message = Add<ChatMessage>("Message", Child("Content", scroll.transform).transform);
+        // scrolling is checked. The view starts at the top, as if the reader had scrolled up, so a
+        // later position of 0 shows that setMessage moved it.
+        scroll.verticalNormalizedPosition = 1;
+        return Line("Message", Child("Content", scroll.transform).transform);
+    }
+
+    static ChatMessage Line(string name, Transform content)
+    {
+        ChatMessage message = Add<ChatMessage>(name, content);
         message.username = Add<Text>("Name", message.transform);
         message.spacer = Child("Spacer", message.transform).transform;
         message.message = Add<Text>("Text", message.transform);
@@ -76,6 +83,7 @@
     public void PlayerLineShowsNameAndTextAndScrollsToBottom()
     {
         ChatMessage line = Message(out ScrollRect scroll);
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
         line.setMessage("Ann", "hi all");
         Assert.Equal(("Ann", "hi all"), (line.username.text, line.message.text));
         Assert.True(line.username.gameObject.activeSelf);
@@ -89,11 +97,35 @@
         ChatMessage line = Message(out ScrollRect scroll);
         // The Color overload writes a system line: no name, no spacer, and the text takes the
         // given colour.
+        Assert.Equal(1, scroll.verticalNormalizedPosition);
         line.setMessage(Color.red, "Server restarts");
         Assert.False(line.username.gameObject.activeSelf || line.spacer.gameObject.activeSelf);
         Assert.Equal("Server restarts", line.message.text);
         Assert.Equal(Color.red, line.message.color);
         Assert.Equal(0, scroll.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void EachNewLineScrollsBackToBottomAndKeepsEarlierLines()
+    {
+        ScrollRect scroll = Add<ScrollRect>("Chat");
+        Transform content = Child("Content", scroll.transform).transform;
+        ChatMessage first = Line("First", content);
+        ChatMessage second = Line("Second", content);
+
+        // The reader scrolls up before each line arrives; both the player line and the system
+        // line that follows it must bring the view back to the bottom.
+        scroll.verticalNormalizedPosition = 1;
+        first.setMessage("Ann", "hi all");
+        Assert.Equal(0, scroll.verticalNormalizedPosition);
+        scroll.verticalNormalizedPosition = 1;
+        second.setMessage(Color.red, "Server restarts");
+        Assert.Equal(0, scroll.verticalNormalizedPosition);
+
+        // Writing the system line hides only its own name and leaves the player line above it.
+        Assert.Equal(("Ann", "hi all"), (first.username.text, first.message.text));
+        Assert.True(first.username.gameObject.activeSelf);
+        Assert.False(second.username.gameObject.activeSelf);
     }
 
     [Fact]
